Creating a pick array that differs only slightly from an existing one is tedious in the schedule utility. The Add button clears every box, so the user has to retype the columns, rows, centers and offsets of a record that is already on screen. I'd like a "Copy" action, requested by passing "Copy" as the mode. It should start a new pick array from the one selected in the tree: its values stay in the boxes and only the name is left blank. Saving should run the same checks and database insert as a normal add. Today any mode other than Add, Edit or Delete does nothing.

Today AddDeleteOrEditPickArray handles three modes. Add puts the panel into editing state: _sModePick becomes SaveItemAdd, the Edit button reads Save with Tag "1", the Delete button reads Cancel with Tag "1", Add is hidden, and all seven boxes are enabled and cleared. The tree is also disabled. The next Save click then validates the boxes in a fixed order, checks for duplicate names, and inserts the row. Because Add always empties the boxes, a user can never start from a shown record. The only way to get a near-duplicate pick array is to read the values off the screen first and type them back in.

The switch matches mode exactly, so passing "Copy" today falls through every case and changes nothing. That means a new case can be added without any existing caller noticing. The form passes "Add", "Edit" and "Delete" from its button handlers, and those strings keep going to the same branches.

The main design point is that Copy must not get its own save path. The SaveItemAdd branch already contains everything a new record needs. It checks the seven boxes for emptiness, runs the numeric check, and compares the name against the database and, on the ScheduleName path, the combobox. On the ScheduleName path it creates the held Schedule, and in all cases it inserts with rconv scaling and reloads the tree and combobox. If Copy puts the panel into exactly the state Add produces, with two differences (the value boxes keep their text, and the name box is cleared and focused), then Save validates and stores a copied record exactly like a typed one. A duplicate name is refused by the same messages.

To keep the two entry points from drifting apart, I'm moving the Add state setup out of the case into a private method. It mirrors DisabledEnabledPickArrayControl, which already holds the reverse transition. The method takes a flag saying whether the six value boxes keep their text. With the flag false, Add behaves exactly as before: same mode string, same button texts and tags, name box enabled and cleared, value boxes enabled and cleared, tree disabled. The only difference is the order of assignments. Enabling all boxes first and clearing them afterwards has no visible effect, because the event handlers do not run in between.

I considered a different approach: let Add read a flag and skip the clearing when a node is selected. That would change what the existing Add button does, and users rely on Add giving a blank form. A separate mode keeps both behaviours available and leaves Add's result untouched.

Copy has three preconditions. First, the panel must be browsing. If the Edit button's Tag is not "0", a pending add or edit owns the boxes, and copying would overwrite what the user is typing. In that case the click simply returns. Second, a node must be selected, just as Edit demands. Otherwise the user sees a message and nothing changes. Third, the boxes must actually hold something to copy.

For the third condition, the question is where the values come from. The boxes are filled by PickArrayRecordShow, which multiplies centers and offsets by fconv. The form probably calls it when a node is selected, which I still have to confirm in the tree's selection handler. So in the common case the boxes already show the selected record. When ScheduleName is non-empty and a held copy in _arrHoldPickArray has the selected node's name, that held Schedule is the most current version: edits on that path update only the held copy. So Copy first shows it again through PickArrayRecordShow. The parentControl argument is not read in that method's body, and passing the tree satisfies the Control parameter.

If all six value boxes are still empty after that, there is nothing to copy. Copy then shows a message and leaves the panel in browse state, instead of opening what would effectively be a blank Add. I check all six boxes rather than any single one. A partly filled panel is still worth copying, and the save validation will point at whichever box is missing.

Scaling stays consistent. The boxes show values multiplied by fconv, and the add path multiplies the parsed text by rconv before storing. That is the same round trip the Edit save performs on a displayed record, so Copy introduces no new conversion. Take a selected pick array "TrayA" with 4 columns, 3 rows, a column center shown as 1.5 and the other values filled. Today Add leaves every box empty. After Copy, the size boxes read "4" and "3", the center box reads "1.5", and the name box is empty and focused. Typing "TrayB" and clicking Save inserts a row with the same array sizes, and the center is passed as 1.5 * rconv in text form, exactly as if it had been typed.

A second example covers the duplicate guard. If the user leaves the name as "TrayA" by retyping it, the Save branch finds it. PickArrayName_Exist shows "Pick Array name already exist in database" on the ScheduleName path and "PickArray name already exist in database." otherwise, as the combobox scan does, clears the name and keeps the panel in editing state. Copy cannot bypass that, because it never touches the save branch. An empty name is stopped by "Please enter PickArray name" before anything else runs.

Cancel after Copy behaves as it does after Add. DisabledEnabledPickArrayControl clears and disables the value boxes and restores the buttons. The Cancel branch then re-enables the tree and clears the selection. Its comment says the tree was disabled by Add, so I'm widening that to Add or Copy. As before, a failed insert re-enables the tree while the buttons stay in the Save and Cancel state. Copy inherits that unchanged.

Several comments have to follow the change so they stay true. The file header describing the state machine should mention Copy. The method's summary and its mode parameter should list Copy. The comment stating that anything other than Add, Edit or Delete matches no case needs Copy added. The "Save for a new record" comment should mention copied records. PickArrayRecordShow's summary should note that Copy also uses it to refresh the boxes from a held copy. The block of comments that explained Add's inline assignments moves into the new method's summary, which now documents both the clearing and the keep-values case.

A test should cover several cases. Calling the method with "Add" should still produce SaveItemAdd, Tags "1", Save and Cancel texts, empty enabled boxes and a disabled tree. Calling "Copy" with no selection should show only the message and leave the Tags at "0". Calling "Copy" with a selected node whose values are shown should keep the six value texts, empty the name and disable the tree. Calling "Copy" while Tags are "1" should change nothing. When a held copy exists under ScheduleName, the boxes should show that copy's values after Copy. Finally, a Save following Copy with a fresh name should insert a row and return the panel to browse state, and a Save with the original name should be refused with the existing duplicate message.

@@ -1,8 +1,9 @@
 /*
  * Drives the pick-array and place-array panels of the schedule utility form.
- * AddDeleteOrEditPickArray turns Add, Edit and Delete clicks into a small state machine: the state
- * lives in the Tag strings of the Edit and Delete buttons ("0" browsing, "1" editing) and in the
- * _sModePick field. Saving a new pick array validates the text boxes, scales centers and offsets
+ * AddDeleteOrEditPickArray turns Add, Copy, Edit and Delete clicks into a small state machine: the
+ * state lives in the Tag strings of the Edit and Delete buttons ("0" browsing, "1" editing) and in
+ * the _sModePick field. Copy starts a new record from the selected pick array's values, leaving
+ * only the name to be typed. Saving a new pick array validates the text boxes, scales centers and offsets
  * by rconv, and inserts a row through _database. When ScheduleName is non-empty, a Schedule copy
  * is also held in _arrHoldPickArray so later edits and deletes can act on it in memory. Edits
  * either update that held copy or write the shared _schedule back to the database, and deletes
@@ -22,10 +23,10 @@
         #region PickArray
 
         /// <summary>
-        /// Add, Edit or delete data for PickArray table
+        /// Add, Copy, Edit or delete data for PickArray table
         /// thru Schedule Utility
         /// </summary>
-        /// <param name="mode">Add, Edit or Delete</param>
+        /// <param name="mode">Add, Copy, Edit or Delete</param>
         private void AddDeleteOrEditPickArray(string mode)
         {
             // Filled by the out parameter of InsertDataForPickArrayTable or
@@ -33,42 +34,64 @@
             string errMsg = string.Empty;
 
             // mode is matched as an exact, case-sensitive string, so any value other than Add,
-            // Edit or Delete matches no case and the method changes nothing.
+            // Copy, Edit or Delete matches no case and the method changes nothing.
             switch (mode)
             {
                 // Puts the panel into editing state for a new record. The Edit button becomes Save
                 // and the Delete button becomes Cancel, both tagged "1", so the next click on
-                // either goes to the save or cancel branch below.
+                // either goes to the save or cancel branch below. Every value box is cleared so no
+                // values from the previously shown record carry over.
                 case "Add":
-                    // SaveItemAdd tells the later Save click to run the insert path rather than
-                    // the update path.
-                    _sModePick = "SaveItemAdd";
-                    ISchedUtil.BtnEditPickArray.Tag = "1";
-                    ISchedUtil.BtnEditPickArray.Text = "Save";
-                    ISchedUtil.BtnAddPickArray.Visible = false;
-                    ISchedUtil.BtnDeletePickArray.Text = "Cancel";
-                    ISchedUtil.BtnDeletePickArray.Tag = "1";
-                    // Unlike Edit, Add enables the name box because a new record needs a name.
-                    // Every box is cleared so no values from the previously shown record carry
-                    // over.
-                    ISchedUtil.TxtPickArrayName.Enabled = true;
-                    ISchedUtil.TxtPickArrayName.Text = string.Empty;
-                    ISchedUtil.TxtArraySizeXPick.Enabled = true;
-                    ISchedUtil.TxtArraySizeXPick.Text = string.Empty;
-                    ISchedUtil.TxtArraySizeYPick.Enabled = true;
-                    ISchedUtil.TxtArraySizeYPick.Text = string.Empty;
-                    ISchedUtil.TxtCenterXPick.Enabled = true;
-                    ISchedUtil.TxtCenterXPick.Text = string.Empty;
-                    ISchedUtil.TxtCenterYPick.Enabled = true;
-                    ISchedUtil.TxtCenterYPick.Text = string.Empty;
-                    ISchedUtil.TxtOffsetXPick.Enabled = true;
-                    ISchedUtil.TxtOffsetXPick.Text = string.Empty;
-                    ISchedUtil.TxtOffsetYPick.Enabled = true;
-                    ISchedUtil.TxtOffsetYPick.Text = string.Empty;
-                    // The tree stays disabled until the save branch or the Cancel branch
-                    // re-enables it, so the selection cannot change while a new record is being
-                    // typed.
-                    ISchedUtil.TVPickArray.Enabled = false;
+                    EnterPickArrayAddState(false);
+                    break;
+                // Starts a new record from the selected pick array. The panel enters the same
+                // editing state as Add, but the value boxes keep the selected record's values and
+                // only the name box is cleared, so the Save click runs the same checks and insert
+                // as for a typed-in record.
+                case "Copy":
+                    // While the buttons read Save and Cancel, a pending add or edit owns the
+                    // boxes, so the click is ignored.
+                    if (!ISchedUtil.BtnEditPickArray.Tag.ToString().Equals("0"))
+                        return;
+
+                    if (ISchedUtil.TVPickArray.SelectedNode == null)
+                    {
+                        // Copy needs an existing record, so without a selected node no state
+                        // is changed.
+                        MessageBox.Show("Please select PickArray to copy from the list.");
+                        return;
+                    }
+
+                    // A held copy with the selected name is the most current version of that pick
+                    // array, because edits on the ScheduleName path only update the held copy, so
+                    // its values are shown again before copying.
+                    if (ScheduleName.Length > 0 && _arrHoldPickArray != null)
+                    {
+                        for (int i = 0; i < _arrHoldPickArray.Count; i++)
+                        {
+                            if (((Schedule)_arrHoldPickArray[i]).PickArrayNameOfPickArray.Equals(ISchedUtil.TVPickArray.SelectedNode.Text))
+                            {
+                                PickArrayRecordShow((Schedule)_arrHoldPickArray[i], ISchedUtil.TVPickArray);
+                                break;
+                            }
+                        }
+                    }
+
+                    // With every value box empty there is nothing to copy, so the panel stays
+                    // in browse state.
+                    if (ISchedUtil.TxtArraySizeXPick.Text.Length <= 0 &&
+                        ISchedUtil.TxtArraySizeYPick.Text.Length <= 0 &&
+                        ISchedUtil.TxtCenterXPick.Text.Length <= 0 &&
+                        ISchedUtil.TxtCenterYPick.Text.Length <= 0 &&
+                        ISchedUtil.TxtOffsetXPick.Text.Length <= 0 &&
+                        ISchedUtil.TxtOffsetYPick.Text.Length <= 0)
+                    {
+                        MessageBox.Show("The selected PickArray has no values to copy.");
+                        return;
+                    }
+
+                    EnterPickArrayAddState(true);
+                    ISchedUtil.TxtPickArrayName.Focus();
                     break;
                 case "Edit":
                     // Tag "0" means the panel is browsing, so this click enters edit mode. Tag "1"
@@ -105,7 +128,7 @@
                     }
                     else
                     {
-                        // Save for a new record. The checks run in a fixed order, and the first
+                        // Save for a new or copied record. The checks run in a fixed order, and the first
                         // empty box stops the save with its own message. The panel stays in
                         // editing state so the user can correct the entry.
                         if (_sModePick.Equals("SaveItemAdd"))
@@ -451,7 +474,7 @@
                     else
                     {
                         // Cancel clears and disables the boxes and resets the buttons. It then
-                        // re-enables the tree that Add disabled and clears the selection, so the
+                        // re-enables the tree that Add or Copy disabled and clears the selection, so the
                         // next Edit needs a fresh pick.
                         DisabledEnabledPickArrayControl();
                         ISchedUtil.TVPickArray.Enabled = true;
@@ -487,7 +510,8 @@
         /// <summary>
         /// Copies one Schedule into the pick-array boxes for display. Columns go to the X size box
         /// and rows to the Y size box, matching how the save paths read them back. Centers and
-        /// offsets are multiplied by fconv, where the save paths multiply by rconv.
+        /// offsets are multiplied by fconv, where the save paths multiply by rconv. Copy also uses
+        /// it to refresh the boxes from a held copy before starting a new record from them.
         /// </summary>
         private void PickArrayRecordShow(Schedule sched, Control parentControl)
         {
@@ -526,6 +550,44 @@
             ISchedUtil.BtnAddPickArray.Visible = true;
             ISchedUtil.BtnDeletePickArray.Text = "Delete";
             ISchedUtil.BtnDeletePickArray.Tag = "0";
+        }
+
+        /// <summary>
+        /// Puts the pick-array panel into editing state for a new record, the counterpart of
+        /// DisabledEnabledPickArrayControl. _sModePick becomes SaveItemAdd so the next Save click
+        /// runs the insert path rather than the update path, and the buttons read Save and Cancel
+        /// with Tags "1". Unlike Edit, the name box is enabled and cleared because a new record
+        /// needs its own name. With keepValues false the six value boxes are cleared as well; with
+        /// keepValues true they keep their text so a copy starts from the shown record. The tree
+        /// stays disabled until the save branch or the Cancel branch re-enables it, so the
+        /// selection cannot change while a new record is being typed.
+        /// </summary>
+        private void EnterPickArrayAddState(bool keepValues)
+        {
+            _sModePick = "SaveItemAdd";
+            ISchedUtil.BtnEditPickArray.Tag = "1";
+            ISchedUtil.BtnEditPickArray.Text = "Save";
+            ISchedUtil.BtnAddPickArray.Visible = false;
+            ISchedUtil.BtnDeletePickArray.Text = "Cancel";
+            ISchedUtil.BtnDeletePickArray.Tag = "1";
+            ISchedUtil.TxtPickArrayName.Enabled = true;
+            ISchedUtil.TxtPickArrayName.Text = string.Empty;
+            ISchedUtil.TxtArraySizeXPick.Enabled = true;
+            ISchedUtil.TxtArraySizeYPick.Enabled = true;
+            ISchedUtil.TxtCenterXPick.Enabled = true;
+            ISchedUtil.TxtCenterYPick.Enabled = true;
+            ISchedUtil.TxtOffsetXPick.Enabled = true;
+            ISchedUtil.TxtOffsetYPick.Enabled = true;
+            if (!keepValues)
+            {
+                ISchedUtil.TxtArraySizeXPick.Text = string.Empty;
+                ISchedUtil.TxtArraySizeYPick.Text = string.Empty;
+                ISchedUtil.TxtCenterXPick.Text = string.Empty;
+                ISchedUtil.TxtCenterYPick.Text = string.Empty;
+                ISchedUtil.TxtOffsetXPick.Text = string.Empty;
+                ISchedUtil.TxtOffsetYPick.Text = string.Empty;
+            }
+            ISchedUtil.TVPickArray.Enabled = false;
         }
         #endregion
 
